When a custom template row has no matching template definition in its company database, it is still returned, with its template code left as it was read. Matched rows carry the definition's DocEntry in that same field, so whoever consumes the list gets two kinds of value and cannot easily tell which templates are really defined. We want an opt-in choice, made when the checker is created, to get only custom templates that have a definition, from both ways of requesting templates. Each row left out should be traced. Without opting in, results must stay as they are.

The header comment describes the path both GetTemplates overloads take: each custom row is matched by code against the template definitions in its own company database, and a match moves the code into TemplateName and puts the definition's DocEntry into TemplateCode. The comment in the first loop says what happens otherwise: unmatched rows are still returned, unchanged. So one list can hold rows whose TemplateCode is a DocEntry and rows whose TemplateCode is still the code from the view.

That is awkward for whoever reads the list. RequestId and TemplateName are also set only inside the block that requires tmpl to be non-null, so an unmatched row misses all three assignments. Nothing in the returned list says which case a row belongs to, and the only place that knows for certain is the loop, where tmpl is at hand. Once the method returns, a consumer would have to guess from the shape of TemplateCode.

I cannot simply drop such rows for everyone. RequestManager constructs this checker with no arguments, and it may well rely on undefined rows coming through; that would have to be checked before its behaviour changes. So the choice has to be opt-in, and the parameterless constructor has to keep meaning what it means now. I keep it and let it chain to a second constructor taking definedTemplatesOnly, passing false. The inner Template2Checker is then created in one place, for both constructors.

A constructor argument fits better than another parameter on GetTemplates. The class implements ITemplateChecker, so a new method parameter would either sit outside the interface or force a change on it and probably on other implementations. The setting is also about how a checker behaves in general, not about a single request, so a readonly field is the natural home, unlike the request field, which each call overwrites. Using selectedTemplate to narrow the list would be a different feature with a different meaning, and I leave that argument alone.

For the filtering itself I collect the rows to return in a separate list, returnedTemplates, instead of deleting from customTemplates during the loop. The loops go by index, and removing an element would mean stepping the index back each time. Filtering after the loop would be worse, because by then the lookup result is gone. Using Except with a list of undefined rows would bring value equality into it and could throw out a row that merely compares equal to another one. Adding each accepted row as the loop passes it avoids all of that and keeps the order.

Take two custom rows, one with TemplateCode SHIP01 whose definition has DocEntry 15, and one with TemplateCode PAL02 that has no definition. Today the first ends with TemplateName SHIP01 and TemplateCode 15, the second keeps TemplateCode PAL02, and both go into the union. With the default constructor that stays the same: IsReturned answers true for both, and returnedTemplates holds the same rows in the same order as customTemplates. With definedTemplatesOnly set to true, only the SHIP01 row goes into the union, and a trace line names PAL02 and its company database.

The decision sits in one small private method, so the two overloads cannot drift apart on it. It takes the row and whether a definition was found, and returns true when there is one or when the option is off. Otherwise it writes the trace and returns false. The trace matters because a template that silently goes missing is hard to explain to someone who expects to print with it. At that moment TemplateCode still holds the code from the view, since only the matched branch overwrites it, so the message shows the value a person would look for.

Some edges are worth settling. If no custom row has a definition and the option is on, returnedTemplates is empty and the union yields only the inner checker's rows, which are never filtered here. That means a template the inner checker supplies stays even if an equal custom row is left out. In the three-argument overload, the fallback from an empty Printer to PrinterCode happens inside the matched branch, before the row is added, so accepted rows still get it.

Two comments need to follow the behaviour. The one in the first loop says flatly that unmatched rows are returned, which is no longer true in every case, and the header should say that the option exists and what the default is. The remark about Union stays correct, because the inner checker's rows still come first and equal rows are still dropped.

A test should use a fake database service that returns one row with a definition and one without. For each overload it should pin that the parameterless constructor returns both, with the undefined row's TemplateCode untouched, and that passing true returns only the defined one, carrying its DocEntry. A case with two undefined rows next to each other is useful too, since that is where an index-based removal would typically go wrong. Passing false explicitly should give the same list as passing nothing.

@@ -4,7 +4,8 @@
  * of the request's TDT. Each custom row is then matched by code against template definitions in
  * its own company database, and a match moves the code into TemplateName and replaces it with the
  * definition's DocEntry. Both GetTemplates overloads follow this path, and the three-argument one
- * also fills an empty Printer.
+ * also fills an empty Printer. Custom rows without a match are returned unchanged by default; a
+ * checker constructed for defined templates only leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,33 @@
         /// rows.
         /// </summary>
         private RequestBM request;
-
-        public Template2UpgradedChecker()
+        /// <summary>
+        /// When true, custom rows without a template definition are left out of every returned
+        /// list; when false, they are returned unchanged.
+        /// </summary>
+        private readonly bool definedTemplatesOnly;
+
+        public Template2UpgradedChecker() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that can leave out custom templates nobody has defined.
+        /// </summary>
+        /// <param name="definedTemplatesOnly">
+        /// True to return only those custom rows that match a template definition in their own
+        /// company database. The inner checker's rows are not affected.
+        /// </param>
+        public Template2UpgradedChecker(bool definedTemplatesOnly)
         {
             checker = new Template2Checker();
+            this.definedTemplatesOnly = definedTemplatesOnly;
         }
 
         public IList<TemplatesViewTR> GetTemplates<T>(IDbService dbService, RequestBM requestBM) where T : BaseTR
         {
             request = requestBM;
+            var returnedTemplates = new List<TemplatesViewTR>();
             var originalTemplates = checker.GetTemplates<TemplatesViewTR>(dbService, request);
             // Models are unwrapped to their TDT rows and copied into a list so rows can be edited
             // in place by index.
@@ -66,7 +85,8 @@
                     DatabaseName = customTemplates[i].CompanyDatabase
                 });
 
-                // Unmatched rows are still returned, unchanged.
+                // Unmatched rows are left unchanged; IsReturned decides below whether they are
+                // part of the result.
                 if (tmpl != null)
                 {
                     customTemplates[i].RequestId = request.TDT.RequestId;
@@ -75,17 +95,21 @@
                     customTemplates[i].TemplateName = customTemplates[i].TemplateCode;
                     customTemplates[i].TemplateCode = tmpl.DocEntry.ToString();
                 }
+
+                if (IsReturned(customTemplates[i], tmpl != null))
+                    returnedTemplates.Add(customTemplates[i]);
             }
 
             // Union keeps the inner checker's rows first and drops any row equal, by
             // TemplatesViewTR's equality, to one already taken.
-            var result = new List<TemplatesViewTR>(originalTemplates.Union(customTemplates));
+            var result = new List<TemplatesViewTR>(originalTemplates.Union(returnedTemplates));
             return result;
         }
 
         public IList<TemplatesViewTR> GetTemplates<T>(IDbService dbService, RequestBM requestBM, string selectedTemplate) where T : BaseTR
         {
             request = requestBM;
+            var returnedTemplates = new List<TemplatesViewTR>();
             var originalTemplates = checker.GetTemplates<TemplatesViewTR>(dbService, request);
             var customTemplates = dbService.GetObjectModels<TemplatesViewBM, TemplatesViewTR>(
                 new DbParameters(requestBM.TDT.CompanyDatabase, GetParametersForTemplates(requestBM.TDT)))
@@ -112,10 +136,28 @@
                     if (string.IsNullOrEmpty(customTemplates[i].Printer))
                         customTemplates[i].Printer = customTemplates[i].PrinterCode;
                 }
+
+                if (IsReturned(customTemplates[i], tmpl != null))
+                    returnedTemplates.Add(customTemplates[i]);
             }
 
-            var result = new List<TemplatesViewTR>(originalTemplates.Union(customTemplates));
+            var result = new List<TemplatesViewTR>(originalTemplates.Union(returnedTemplates));
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a custom row belongs in the returned list, and traces each row that is
+        /// left out.
+        /// </summary>
+        private bool IsReturned(TemplatesViewTR customTemplate, bool hasDefinition)
+        {
+            if (hasDefinition || !definedTemplatesOnly)
+                return true;
+
+            // Only matched rows get a new TemplateCode, so this is still the code from the view.
+            SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Trace("Custom Template without definition left out: "
+                + customTemplate.TemplateCode + ", database: " + customTemplate.CompanyDatabase);
+            return false;
         }
 
         /// <summary>
